The GPIO handler for the Colibri modules accepts a pin's alternate function, direction and pull state, but callers cannot ask for any of them afterwards. Board code and diagnostics should be able to read back how a pin is currently set up, and to tell a pin that was never configured from one set to plain GPIO input. Existing calls must behave as they do today.

Setting a pin's function stores two values under the lock, the function number in _altFn and the direction in _isOutput. Setting the pull state stores the state in _pull and, if the pin has no level yet, derives one from it. These values go in, but I have no matching way to get them out again. Code that wants to check whether a pin is still an output, or which function it carries, has to keep its own copy, and that copy goes stale as soon as another part of the program reconfigures the pin.

The level is no substitute for the pull state. If pin 7 already has the level false and gets pull state 2, _pull holds 2 while the level stays false, because the derived level only applies when _levels has no entry. The same happens when state 1 is followed by state 2 on a fresh pin: the first call stores false, and the second leaves it there. In both cases the level reads false although a pull-up is set. I leave that rule alone, since hwbase.cs sets pull-ups and reads levels through this class. With the new read method, both cases report 2.

For function and direction I want a single method, GetAltFn, that mirrors the setter and returns both values. Two separate getters would be shorter to call, but another thread could reconfigure the pin between the two calls, and the caller would see a combination that was never set. One lock around both reads rules that out. The setter writes both entries inside the same lock, so once the function is found, the direction can be taken directly from _isOutput.

A pin that was never configured needs an answer of its own. hwbase.cs passes uint.MaxValue with false for a plain GPIO input, so returning only those values would make an untouched pin look like a deliberately configured one. The boolean result makes the difference: after setting pin 5 to function 3 as an output, the method returns true with 3 and true. For an untouched pin it returns false, with uint.MaxValue and false in the out parameters. For the pull state a plain int is enough. An unset pin gives 0, meaning no pull, so here "never set" and "set to none" deliberately look the same. The value comes back exactly as it was passed, with no range check, because the setter does not check it either.

Both additions only read, so stored values and existing results do not change. A test should pin down the round trip for function 3 as output and for uint.MaxValue as input, the false result for an untouched pin, and that a second configuration replaces the first. It should also cover pull state 2 on a pin whose level was set to false, where the pull state reads 2 and the level remains false. The board classes set the shared instance to null, so a newly created handler should report every pin as unconfigured.

@@ -44,6 +44,25 @@
             }
         }
 
+        /// <summary>
+        /// Liest die mit SetAltFn gesetzte Funktion und Richtung eines Pins zurück. Ergebnis false,
+        /// wenn der Pin nie eingestellt wurde; geliefert werden dann uint.MaxValue und Eingang.
+        /// </summary>
+        public bool GetAltFn(uint gpio, out uint altFn, out bool output)
+        {
+            lock (this)
+            {
+                if (_altFn.TryGetValue(gpio, out altFn))
+                {
+                    output = _isOutput[gpio];
+                    return true;
+                }
+                altFn = uint.MaxValue;
+                output = false;
+                return false;
+            }
+        }
+
         public void SetLevel(uint gpio, bool level)
         {
             lock (this)
@@ -72,5 +91,18 @@
                     _levels[gpio] = state == 2;
             }
         }
+
+        /// <summary>
+        /// Zuletzt gesetzter Pull-Zustand eines Tegra-Pins, Werte wie bei TegraSetPullState;
+        /// 0, wenn für den Pin keiner gesetzt wurde.
+        /// </summary>
+        public int TegraGetPullState(uint gpio)
+        {
+            lock (this)
+            {
+                int state;
+                return _pull.TryGetValue(gpio, out state) ? state : 0;
+            }
+        }
     }
 }
